The funds account on the US stock trading form is only chosen when the form loads or when a stock is selected. If no funds entries exist yet at load time, a user who then logs in sees no account until they pick a stock. Logging in again can likewise leave an earlier entry in place.

After a successful login, the form should show the funds entry for the selected stock's currency, falling back to USD. Loading should follow the same rule, so it no longer replaces a selected stock's account with USD. Everything else about login should stay as it is.

The form keeps the funds entry it displays in the `account` field, and today that field is assigned in two places. One is the load handler, which looks for the entry whose `currencyNo` is "USD" in `ZiJinDataListStockAM`. The other is the branch of `SendInfoToFrom` that handles a newly selected stock and looks for that stock's currency. Both assign the field only when the lookup finds something, and only then call `updateAccountInfo`. `do_login_success` switches the panels and stores the default user, and does nothing at all about funds.

That leaves a gap in the most ordinary sequence. Funds entries belong to a logged-in user, so the list is probably empty while the form is loading and the user has not signed in. The load handler then finds no USD entry and leaves `account` as null. Login succeeds, the trading view appears, and nothing looks at the list again until a stock message arrives. A second login has a related problem: if the list now holds new entry objects, `account` still refers to the one picked earlier.

Login success is the right moment to choose again, because that is when the trading view becomes usable and when the entries start to matter. The rule should be the one the form already follows: the currency of the selected stock if there is one, otherwise USD. I also want USD as the second attempt when the stock's currency has no entry. That gives a fresh login something to show, and it agrees with what happens today when USD was chosen at load and a later stock finds no match.

I split this into two small helpers. `selectFundsAccount` takes a currency, assigns `account` when an entry matches and reports whether it did. It touches no controls, so the stock branch can keep calling it on whatever thread delivers the message and keep its own `Invoke` around `updateAccountInfo`. `showCurrentFundsAccount` applies the rule about the stock and USD, then refreshes the display, so it must run on the UI thread. Putting an `Invoke` inside a single shared helper would also work, but it would change how the load handler runs its refresh for no benefit.

The load handler should use the same rule instead of keeping a USD lookup of its own. There is a real difference here: `FormMain` creates this form and sends it messages, so a stock may be set before loading has finished. With a stock whose `currencyNo` is "HKD" and entries for both "HKD" and "USD", the present load code assigns the USD entry regardless. Under the new rule it tries "HKD" first, finds it, and leaves the account in step with the stock. With no stock selected, loading still looks for "USD" exactly as before.

Take the plain login case with values. The list is empty at load, so `account` is null; after login it holds one "USD" entry and no stock has been selected. Today `do_login_success` finishes with `account` still null and never calls `updateAccountInfo`. With the new call, the stock test fails, the lookup for "USD" succeeds, `account` becomes that entry and the display is refreshed. If the selected stock uses "HKD" and the list holds only "USD", the first lookup returns false and the second one supplies the USD entry.

`do_login_success` has two branches, one inside a blocking `Invoke` and one for callers already on the UI thread, and both need the refresh. I place it last in each, after the panel switch and after `DefaultUserStockAM` has been stored. The method catches and logs every exception, so a failure in the funds lookup placed any earlier would silently skip remembering the user. At the end it can cost only the funds display.

When neither currency has an entry, I leave `account` and the display alone. Clearing them might look tidier after a change of user, but it would mean calling `updateAccountInfo` with a null account, and whether that method tolerates null still has to be checked. The existing lookups already leave the field untouched on a miss, so this keeps one consistent meaning for "not found".

One assumption needs checking: that the funds list is filled by the time `do_login_success` runs. If the entries arrive later, this call finds nothing and the form behaves as it does now, so there is no harm, but the code that receives the funds would then have to trigger the refresh as well. Nothing changes for callers of `SendInfoToFrom`, which keeps its signature and its matching by currency.

A test should start with an empty list, load the form, add a USD entry, call `do_login_success` and expect that entry in `account`. Further cases worth pinning are a selected "HKD" stock with both entries present, the same stock with only USD present, and a list with neither, where the previous account stays. The call should be made both from the UI thread and from a background thread, and the default user should still be stored in each case.

@@ -118,7 +118,8 @@
         /// </summary>
         private StockInfo stock = null;
         /// <summary>
-        /// Funds entry whose currency matches the selected stock, or the USD entry chosen on load.
+        /// Funds entry whose currency matches the selected stock, or the USD entry chosen on load or
+        /// after login when there is no such match. A lookup that finds nothing leaves it as it was.
         /// </summary>
         private ZiJinInfo account = null;
         private System.Drawing.Image WinBackImage;
@@ -213,10 +214,8 @@
                     this.stock = GlobalFunctions.getStockInfoStockHK(order.code);
                     if (!(this.stock is null))
                     {
-                        ZiJinInfo match = BaseLib.GlobalValues.ZiJinDataListStockAM.FirstOrDefault((ZiJinInfo p) => p.currencyNo == stock.currencyNo);
-                        if (!(match is null))
+                        if (selectFundsAccount(this.stock.currencyNo))
                         {
-                            this.account = match;
                             this.Invoke(new Action(() =>
                             {
                                 this.updateAccountInfo();
@@ -353,13 +352,9 @@
                 {
                     sellList.RemoveAt(i);
                 }
-                // Until a stock is selected, the USD funds entry is shown if one exists.
-                ZiJinInfo match = BaseLib.GlobalValues.ZiJinDataListStockAM.FirstOrDefault((ZiJinInfo p) => p.currencyNo == "USD");
-                if (!(match is null))
-                {
-                    this.account = match;
-                    updateAccountInfo();
-                }
+                // Until a stock is selected, the USD funds entry is shown if one exists. The list may
+                // still be empty here, so do_login_success makes the same choice again.
+                showCurrentFundsAccount();
                 // The quote panel is undocked and hidden along with the quick-order checkbox, so
                 // neither shows on this form.
                 this.panel_FiveMarket.Dock = DockStyle.None;
@@ -376,7 +371,8 @@
         /// <summary>
         /// Calls showLogin to switch panels according to the current login state, then stores the
         /// trimmed user ID as DefaultUserStockAM under Login when Save User is checked, or stores
-        /// an empty value when it is not.
+        /// an empty value when it is not. The funds account is chosen last, so a failure there cannot
+        /// keep the user ID from being stored.
         /// </summary>
         public void do_login_success()
         {
@@ -395,6 +391,7 @@
                         {
                             BaseLib.GlobalFunctions.updateDictionaryValue("Login", "DefaultUserStockAM", "", GlobalValues.SelfSystemSetConfig, true);
                         }
+                        this.showCurrentFundsAccount();
                     }));
                 }
                 else
@@ -408,6 +405,7 @@
                     {
                         BaseLib.GlobalFunctions.updateDictionaryValue("Login", "DefaultUserStockAM", "", GlobalValues.SelfSystemSetConfig, true);
                     }
+                    this.showCurrentFundsAccount();
                 }
             }
             catch (Exception ex)
@@ -475,5 +473,38 @@
         private void initHistoryLoginedUser()
         {
         }
+
+        /// <summary>
+        /// Makes the funds entry with the given currency the current account. Returns false and
+        /// keeps the present account when there is no such entry. Touches no controls, so it can be
+        /// called from any thread.
+        /// </summary>
+        private bool selectFundsAccount(string currencyNo)
+        {
+            ZiJinInfo match = BaseLib.GlobalValues.ZiJinDataListStockAM.FirstOrDefault((ZiJinInfo p) => p.currencyNo == currencyNo);
+            if (match is null)
+            {
+                return false;
+            }
+            this.account = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the funds entry for the selected stock's currency, or the USD entry when no stock
+        /// is selected or its currency has no entry. Must be called on the UI thread.
+        /// </summary>
+        private void showCurrentFundsAccount()
+        {
+            bool found = !(this.stock is null) && selectFundsAccount(this.stock.currencyNo);
+            if (!found)
+            {
+                found = selectFundsAccount("USD");
+            }
+            if (found)
+            {
+                updateAccountInfo();
+            }
+        }
     }
 }
